The 1.0 and 2.0 monitor settings loaders each carry their own copy of the code that reads the decimal point notation from a profile and picks the matching number format. The rule could drift between the two layouts if only one copy is touched. Keep that rule in one place, used by both loaders, with every stored value giving the same notation and format as today.

Both monitor loaders do the same thing under the 小数点表記モードの取得 comment. They read DecimalPoint from the Environment section, pass Dot as the default, parse the text into DecimalPointNotation, and then switch on that property to set NumberFormat to CommaFormat or DotFormat. The two copies behave identically; the only difference is that the 1.0 copy has a comment saying that anything other than Comma selects DotFormat, while the 2.0 copy leaves that unsaid. Nothing in the rule depends on the layout version: section, key, default and mapping are all the same. So a new notation, or a different fallback, has to be written twice, and missing one copy would make the same stored value display differently depending on which layout the profile uses.

I move the rule into one private method, LoadDecimalPointNotation, which takes the Profile and is called by both loaders at the point where the old block stood. Keeping the call in the same position matters, because DecimalPointNotation and NumberFormat are view-model properties and their setters probably notify the UI; this way the order of assignments within each loader does not move. I do not fold the paper values that follow in the 2.0 loader into the same method, since in the 1.0 loader the recording info flag comes straight after the notation, and a wider helper would reorder those assignments or need a parameter to tell the layouts apart.

The switch has a single meaningful case plus a default, so inside the method it becomes an if and else. I prefer that to a conditional expression because it makes no assumption about the declared types of CommaFormat and DotFormat. I also keep testing the DecimalPointNotation property after assigning it, instead of a local holding the parsed value, so if the setter ever adjusts what it is given, the format still follows the property as it does now.

Take a profile that stores Comma. Today either loader parses it to DecimalPointNotationEnum.Comma and the switch picks CommaFormat; with the shared method the if branch picks CommaFormat as well. With the key missing, the default text Dot should come back, which parses to Dot and reaches the default case today and the else branch afterwards, giving DotFormat both times. A stored name that is not a member, say Semicolon, makes Enum.Parse throw before NumberFormat is assigned, and it still does, from one call deeper. I leave that alone because tolerating bad values would be a change in behaviour.

The signatures of LoadGUIMonitorFile1_0 and LoadGUIMonitorFile2_0 stay as they are, so the code that calls each of them with a loaded profile needs no change. The remark about values other than Comma moves to the shared method, where it covers both layouts. A test should run both loaders over profiles with Comma, with Dot and with no DecimalPoint key, and check that DecimalPointNotation and NumberFormat agree between the layouts, plus one unknown name that must still throw in each.

@@ -238,19 +238,7 @@
 			}
 
 			//小数点表記モードの取得
-			DecimalPointNotation = (DecimalPointNotationEnum)Enum.Parse(typeof(DecimalPointNotationEnum),
-				file.GetProfileStringValue("Environment", "DecimalPoint", DecimalPointNotationEnum.Dot.ToString()));
-			// Any notation other than Comma, including the default Dot, selects DotFormat.
-			switch (DecimalPointNotation)
-			{
-				case DecimalPointNotationEnum.Comma:
-					NumberFormat = CommaFormat;
-					break;
-
-				default:
-					NumberFormat = DotFormat;
-					break;
-			}
+			LoadDecimalPointNotation(file);
 
 			// The XML key IsOutputRecordingInfoXML drives IsOutputBinaryDataHeaderFile and is
 			// false when missing.
@@ -329,21 +317,25 @@
 			BackgroundColor_Blue_Replay = file.GetProfileIntValue("Monitor", "ReplayBackgroundColorBlue", 0);
 
 			//小数点表記モードの取得
+			LoadDecimalPointNotation(file);
+
+			prePaperRemaining = file.GetProfileLongValue("Printer", "UsedPaperLength", 0L);
+			PaperSize = file.GetProfileLongValue("Printer", "PaperSize", 30000L);
+		}
+
+		/// <summary>
+		/// Reads the decimal point notation, which both layouts store alike, and selects the
+		/// number format that goes with it.
+		/// </summary>
+		private void LoadDecimalPointNotation(Profile file)
+		{
 			DecimalPointNotation = (DecimalPointNotationEnum)Enum.Parse(typeof(DecimalPointNotationEnum),
 				file.GetProfileStringValue("Environment", "DecimalPoint", DecimalPointNotationEnum.Dot.ToString()));
-			switch (DecimalPointNotation)
-			{
-				case DecimalPointNotationEnum.Comma:
-					NumberFormat = CommaFormat;
-					break;
-
-				default:
-					NumberFormat = DotFormat;
-					break;
-			}
-
-			prePaperRemaining = file.GetProfileLongValue("Printer", "UsedPaperLength", 0L);
-			PaperSize = file.GetProfileLongValue("Printer", "PaperSize", 30000L);
+			// Any notation other than Comma, including the default Dot, selects DotFormat.
+			if (DecimalPointNotation == DecimalPointNotationEnum.Comma)
+				NumberFormat = CommaFormat;
+			else
+				NumberFormat = DotFormat;
 		}
 
 		//共通
